The options panel beside the shared memory preview always starts closed, so anyone who works with it open has to toggle it by hand at every start. Building the preview again also closes the panel, even if the user had opened it.

Let the XML configuration open the panel from the start, through an optional `showOptions` attribute on the plug-in's element, read with the same true/false rule as `invertComponents`. Without the attribute the panel starts closed, as today. Whatever the user last chose by toggling should survive a rebuild of the preview.

The options column gets its width in two unrelated places. When the grid is built, the second column is always given zero pixels, so the property grid is there but hidden. ToggleOptions then looks at that column and swaps between zero pixels and one star. Nothing but the column itself records whether the panel is open, and nothing in the configuration has a say in it. The need therefore has a single cause: the open or closed state lives in a layout object that starts from a hard-coded value.

That cause has two effects. A setup where the options are always wanted still starts with them hidden. And because the state belongs to one particular grid, a newly built grid goes back to zero pixels whatever the user chose on the previous one. How often the host builds the preview more than once still has to be checked, but the construction code plainly takes no account of an earlier choice.

I keep the state in a field on the plug-in, optionsVisible, which is false by default. OnStartup sets it when the showOptions attribute is present, the grid construction reads it, and ToggleOptions updates it. The alternative the code itself suggests is to build the grid closed and call ToggleOptions straight afterwards when the configuration asks for an open panel. That would cover the first start, but a rebuilt grid would follow the configuration again and not the user's last choice. A field serves both with less to go wrong.

The two widths now matter in two places, so I put them in one small method, GetOptionsColumnWidth, which returns one star when the panel is open and zero pixels when it is closed. The numbers are the ones already in use. Against the viewer's two stars an open panel still takes one third of the width, so in a preview 900 units wide the viewer gets 600 and the options get 300, whether the panel was opened by the configuration or by toggling.

For the attribute I follow the comparison already used for invertComponents: a case-insensitive match against "True". With showOptions="true" the present code ignores the attribute and the column is built at zero pixels; with the new code optionsVisible becomes true and the column is built at one star. With showOptions="yes" or showOptions="1" the comparison fails, the field is false and the panel starts closed. That is strict, but two switches on the same element that read their values differently would be worse. If the attribute is missing, the field keeps its default and the first grid looks as it does now.

In ToggleOptions I still take the current state from the column's IsStar and do not simply flip the field. The column is what the user actually sees, so if anything outside the plug-in has changed its width, the toggle still does the expected thing. It also keeps the order of events: the method reaches into m_grid before it stores anything, so a call made before any grid exists fails just as it does today and leaves the configured state untouched. I do not want to turn that into a silent success here.

After a toggle the field and the column agree. Take a start without the attribute: the column is at zero pixels, one toggle stores true and sets one star, and a grid built later starts at one star, where today it would start at zero pixels. It works the other way too. With showOptions="True" and one toggle, the stored value is false, so a later grid stays closed although the configuration says open. The user's latest action wins for as long as the plug-in instance lives; nothing is written back to the configuration.

Tests should pin down the width of the second column after construction with the attribute missing, set to "True", set to "true" and set to some other text. They should also check that two toggles return to the starting width, and that a second grid built after a toggle takes over the toggled state. The comment that says the column always starts at zero pixels stops being true, so it has to change along with the code.

@@ -33,6 +33,12 @@
         /// Starts at 20 and is replaced in OnStartup only when a refreshRate attribute is present.
         /// </summary>
         private int refreshRate = SharedMemoryReader.bestRefreshRate;
+        /// <summary>
+        /// Whether the options column is open. OnStartup sets it when a showOptions attribute is
+        /// present, and ToggleOptions keeps it up to date, so that a grid built again starts in
+        /// the state the user last chose.
+        /// </summary>
+        private bool optionsVisible;
 
         public SharedMemoryReader(IApplicationContext appContext)
         {
@@ -72,9 +78,9 @@
             columnDefinition.Width = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
             m_grid.ColumnDefinitions.Add(columnDefinition);
             columnDefinition = new ColumnDefinition();
-            // The options column starts at zero pixels, so the property grid is hidden until
-            // ToggleOptions widens it.
-            columnDefinition.Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
+            // Unless the configuration or an earlier toggle opened the options, the column starts
+            // at zero pixels and the property grid is hidden until ToggleOptions widens it.
+            columnDefinition.Width = GetOptionsColumnWidth();
             m_grid.ColumnDefinitions.Add(columnDefinition);
             m_grid.Children.Add(mainHost);
 
@@ -87,16 +93,21 @@
 
         public void ToggleOptions()
         {
-            // Switches between zero pixels and one star; against the viewer's two stars, the open
-            // options panel takes one third of the width.
-            if (m_grid.ColumnDefinitions[1].Width.IsStar)
+            // The column itself tells whether the panel is open now; the field remembers the
+            // new state for the next grid.
+            optionsVisible = !m_grid.ColumnDefinitions[1].Width.IsStar;
+            m_grid.ColumnDefinitions[1].Width = GetOptionsColumnWidth();
+        }
+
+        private System.Windows.GridLength GetOptionsColumnWidth()
+        {
+            // Either zero pixels or one star; against the viewer's two stars, the open options
+            // panel takes one third of the width.
+            if (optionsVisible)
             {
-                m_grid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
+                return new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
             }
-            else
-            {
-                m_grid.ColumnDefinitions[1].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-            }
+            return new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
         }
 
         public void OnStartup()
@@ -112,6 +123,14 @@
                     // Only "True", in any letter case, turns inversion on; any other value turns
                     // it off.
                     invertComponents = string.Equals(attr.Value, "True", System.StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                attr = xmlNode.Attribute("showOptions");
+                if (attr != null)
+                {
+                    // Same rule as for invertComponents: only "True", in any letter case, opens
+                    // the options panel.
+                    optionsVisible = string.Equals(attr.Value, "True", System.StringComparison.InvariantCultureIgnoreCase);
                 }
 
                 attr = xmlNode.Attribute("refreshRate");
